The power-up code in PlayerPower repeats itself. Each of the four timed powers has its own copy of the "show this hint only once" check against PlayerPrefs. Each pickup branch in OnCollisionEnter repeats the same push, destroy and play-sound steps. The upgrade bonus is a five-case switch whose values are just multiples of three. Adding a new power means copying all of this again, and one missed line leaves a pickup that, for example, never disappears. Please fold the repetition away. Gameplay must not change: the same durations, the same hint texts, the same saved flags, and the same order of effects.

PlayerPower handles power-ups in two places, and both are written as repeated blocks. In FixedUpdate, when a pending power is popped, the switch on power.power does two things for each case: it picks the symbol prefab, and it runs a four-line block. That block reads a PlayerPrefs int under a key such as "aimshown" or "fatshown", starts the TypeText coroutine if the value is 0, and then sets the key to 1. The four blocks differ only in the key and the message. In OnCollisionEnter, four branches do the same thing for different pickups: push a new Power with a base duration plus `extra`, destroy the collided object, and play m_PowerAudio. The health branch ends with the same destroy-and-play pair.

The bonus at the top of OnCollisionEnter is a switch mapping levels 1 through 5 to 3, 6, 9, 12 and 15, with any other value left at 0. That is three times the level inside a range, written out case by case. It also runs on every collision, including collisions with walls or other tanks, even though only the four power branches ever use `extra`.

The risk here is drift more than any current bug. A new power needs another copy of the hint block and another copy of the push/destroy/play triple. Nothing enforces that the copies match, so a pasted branch could easily play the sound but skip the Destroy.

For the hints, I want a small private method ShowHintOnce(key, message) that holds the PlayerPrefs check, the coroutine start and the flag write. Each case then keeps its symbol assignment and makes one call. The comment about flags making each hint appear only once, across sessions as well, moves onto that method because it now describes it. I keep the keys exactly as they are, including "homimgshown". It is spelled oddly, but it is stored data: changing it would show the homing hint again to every player who has already seen it. The messages stay character for character too, "SEAKING" included, because tests or players may rely on that text. I leave the blank lines inside the switch alone so the method keeps its current shape and only the repeated blocks shrink.

For pickups, I add CollectPower(col, power, baseTime). It pushes a Power whose time is the base duration plus the bonus, then calls ConsumePickup(col), which does the Destroy and the audio Play. The health branch also calls ConsumePickup after RecoverDamageFull, so every pickup now finishes the same way. The order inside each branch stays as it was: push or heal first, then destroy, then sound. I keep the if/else-if chain on name prefixes rather than building a dictionary from prefix to power. The chain is short. Its first-match behaviour is documented in the existing comment. The health branch does something different in kind. A table would spread the logic across a field initialiser and the method with little gain.

The bonus moves into ExtraPowerTime(), which returns extraPower*3 when the level is between 1 and 5 inclusive, and 0 otherwise. CollectPower calls it, so PlayerPrefs is read only when a timed power is actually collected. That is a small reduction in work, and it is not observable, since the value was never used on other paths. The int product converts to float implicitly, as the int literals did before. The comment about levels gets rewritten to describe the multiple-of-three rule, and it keeps the worked example.

Two examples. With "extrapower" set to 2 and a collision with "AimCube (1)", the present code sets extra to 6 through case 2 and pushes Power(AIM, m_AimPowerDuration+6), which is 26 with the default of 20. The new code matches the same prefix branch, ExtraPowerTime returns 2*3 = 6, and it pushes Power(AIM, 26). Then it destroys the cube and plays the sound, exactly as before. With "extrapower" set to 7 and "FatMissileCube", the old switch has no case 7, so extra stays 0 and the power lasts m_FatMissilePowerDuration, 5 by default. The new range check fails, so it returns 0 and the result is also 5. A level of 0 or a negative value gives 0 both ways as well.

Callers are unaffected. Power, its fields, the string constants, currentShellPower and the public inspector fields all keep their names and meanings. PlayerTankShooting reads currentShellPower.power against AIM, FAT, LONGRANGE and HOMING, and the tests assert on FAT, LONGRANGE and AIM, so they see exactly what they see today. The comment in FixedUpdate saying the duration already includes the upgrade bonus added at pickup stays true, because CollectPower adds the bonus when the power is pushed. The new helpers are private, so nothing outside the class changes.

A test should fix the bonus mapping at its edges. Levels 0, 1, 5 and 6 should give durations of base, base+3, base+15 and base once the power becomes current. A second test should check that each hint key is set to 1 only after its power is first activated, and that "homimgshown" is still the key used for homing. Tests that collide with each pickup cube should confirm that the cube is destroyed in every case, including HealthCube. That covers the consolidated path the branches now share.

@@ -119,30 +119,20 @@
                     case AIM:
                     select=m_Aim;
                     
-                    // PlayerPrefs flags make each hint appear only once, across sessions as well.
-                    if (PlayerPrefs.GetInt("aimshown",0)==0){
-                        StartCoroutine(TypeText("AIM POWER ACTIVATED:\nDouble tap on enemy tank to lock.\nKeep moving player and fire"));
-                        PlayerPrefs.SetInt("aimshown",1);
-                    }
+                    ShowHintOnce("aimshown","AIM POWER ACTIVATED:\nDouble tap on enemy tank to lock.\nKeep moving player and fire");
 
                     break;
 
                     case LONGRANGE:
 
-                    if (PlayerPrefs.GetInt("longrangeshown",0)==0){
-                        StartCoroutine(TypeText("LONG RANGE MISSILE ACTIVATED:\nLong range missile.\nCan shoot farthest targets"));
-                        PlayerPrefs.SetInt("longrangeshown",1);
-                    }
+                    ShowHintOnce("longrangeshown","LONG RANGE MISSILE ACTIVATED:\nLong range missile.\nCan shoot farthest targets");
                     select=m_LongRangeMissile;
 
                     break;
 
                     case FAT:
 
-                    if (PlayerPrefs.GetInt("fatshown",0)==0){
-                        StartCoroutine(TypeText("HEAVY MISSILE ACTIVATED:\nHigh impact missile"));
-                        PlayerPrefs.SetInt("fatshown",1);
-                    }
+                    ShowHintOnce("fatshown","HEAVY MISSILE ACTIVATED:\nHigh impact missile");
 
                     select=m_FatMissile;
 
@@ -150,10 +140,7 @@
                     break;
 
                     case HOMING:
-                    if (PlayerPrefs.GetInt("homimgshown",0)==0){
-                        StartCoroutine(TypeText("HEAT SEAKING MISSILE ACTIVATED:\nFinds and kills enemies"));
-                        PlayerPrefs.SetInt("homimgshown",1);
-                    }
+                    ShowHintOnce("homimgshown","HEAT SEAKING MISSILE ACTIVATED:\nFinds and kills enemies");
 
                     select=m_HomingMissile;
 
@@ -167,6 +154,14 @@
                 shellPowerSymbolObj=Instantiate(select, playerRB.position + offset, playerRB.rotation) as Transform;
 
                 
+            }
+        }
+
+        // PlayerPrefs flags make each hint appear only once, across sessions as well.
+        private void ShowHintOnce(string key,string message){
+            if (PlayerPrefs.GetInt(key,0)==0){
+                StartCoroutine(TypeText(message));
+                PlayerPrefs.SetInt(key,1);
             }
         }
 
@@ -188,50 +183,51 @@
 
         private void OnCollisionEnter(Collision col){
 
-            float extra=0;
-            int extraPower=PlayerPrefs.GetInt("extrapower",0);
-            // Levels 1 to 5 add 3, 6, 9, 12 or 15 seconds, and any other value adds nothing; for
-            // example, level 2 makes a 20-second aim power last 26 seconds.
-            switch(extraPower){
-                case 1: extra=3;break;
-                case 2: extra=6;break;
-                case 3: extra=9;break;
-                case 4: extra=12;break;
-                case 5: extra=15;break;
-            }
-
             // Names are matched by prefix so that copies such as "AimCube (1)" are still
             // recognised; only the first matching branch runs.
-            if(col.gameObject.name.StartsWith("AimCube")){
-                powerStack.Push(new Power(AIM,m_AimPowerDuration+extra));
-                Destroy(col.gameObject);
-                m_PowerAudio.Play();
-
-            }else
-            if(col.gameObject.name.StartsWith("LongRangeMissileCube")){
-                powerStack.Push(new Power(LONGRANGE,m_LongMissilePowerDuration+extra));
-                Destroy(col.gameObject);
-                m_PowerAudio.Play();
-            }else
-            if(col.gameObject.name.StartsWith("FatMissileCube")){
-                powerStack.Push(new Power(FAT,m_FatMissilePowerDuration+extra));
-                Destroy(col.gameObject);
-                m_PowerAudio.Play();
-            }else
-            if(col.gameObject.name.StartsWith("HomingMissileCube")){
-                powerStack.Push(new Power(HOMING,m_HomingMissilePowerDuration+extra));
-                Destroy(col.gameObject);
-                m_PowerAudio.Play();
-            }else
-            if(col.gameObject.name.StartsWith("HealthCube")){
+            string pickupName=col.gameObject.name;
+            if(pickupName.StartsWith("AimCube")){
+                CollectPower(col,AIM,m_AimPowerDuration);
+            }else
+            if(pickupName.StartsWith("LongRangeMissileCube")){
+                CollectPower(col,LONGRANGE,m_LongMissilePowerDuration);
+            }else
+            if(pickupName.StartsWith("FatMissileCube")){
+                CollectPower(col,FAT,m_FatMissilePowerDuration);
+            }else
+            if(pickupName.StartsWith("HomingMissileCube")){
+                CollectPower(col,HOMING,m_HomingMissilePowerDuration);
+            }else
+            if(pickupName.StartsWith("HealthCube")){
                 // Health is applied at once rather than queued, and it does not touch the power
                 // stack.
                 TankHealth health = GetComponent<TankHealth>();
                 health.RecoverDamageFull();
-                Destroy(col.gameObject);
-                
-                m_PowerAudio.Play();
-            }
+                ConsumePickup(col);
+            }
+        }
+
+        /// <summary>
+        /// Queues a timed power with the upgrade bonus added, then consumes the pickup.
+        /// </summary>
+        private void CollectPower(Collision col,string power,float baseTime){
+            powerStack.Push(new Power(power,baseTime+ExtraPowerTime()));
+            ConsumePickup(col);
+        }
+
+        private void ConsumePickup(Collision col){
+            Destroy(col.gameObject);
+            m_PowerAudio.Play();
+        }
+
+        private float ExtraPowerTime(){
+            int extraPower=PlayerPrefs.GetInt("extrapower",0);
+            // Each level from 1 to 5 adds 3 seconds, so 3, 6, 9, 12 or 15 seconds, and any other
+            // value adds nothing; for example, level 2 makes a 20-second aim power last 26 seconds.
+            if(extraPower>=1 && extraPower<=5){
+                return extraPower*3;
+            }
+            return 0;
         }
 
     }
